The built-in test trend can only be shown in plain-curve mode. GetTrendControl always builds it that way, so anyone who wants to look at the XY display has to assemble a full argument set by hand for SetXYCurves. Please offer the same test data in XY mode as well, through a public static GetXYTrendControl that sits beside GetTrendControl and returns the control in the same way. The code that fills the test data repeats its offset arithmetic with bare field numbers for every value, so please make that layout readable too. What GetTrendControl delivers today must not change.

GetTrendControl is the quick way to see a trend without a real caller behind it: it calls TestData, which fills a synthetic argument set, builds a CDtmTrendClass and stores it in m_DtmTrendClass. The last constructor argument there is the literal false, and the comment above it says that this selects plain-curve mode. So the test data only ever reaches one of the two modes this class offers.

The XY mode is reachable through SetXYCurves, but that takes the caller's arguments and environment. To look at an XY trend, somebody has to fill the header slots and one block per curve themselves, which is exactly the work TestData already does. The cause is small: the mode is hard-wired at the point where the test trend is built, although nothing in the filling of the curves refers to it.

The most direct remedy is to let TestData take the mode as a parameter and pass it on as the constructor's last argument. GetTrendControl then asks for false and the new GetXYTrendControl asks for true. I prefer this to a second copy of TestData, because two copies of the same ranges and units would soon drift apart, and a difference between the two displays could then come from the data and not from the mode.

Another option is a flag on GetTrendControl itself. I leave its signature alone, since a DTM host probably finds such entry points by name and may be strict about their parameters. A separate method also follows the pattern the class already has, where SetCurves and SetXYCurves are two names and the mode is not something the caller passes.

Once the test data serves two displays, it deserves to be legible. Today each of the seven fields of a curve recomputes nCurveStartCount + i * nCurveParamCount and adds a bare number, and only the comment at the top of the loop explains what that number means. Changing a range or checking a position means reading seven nearly identical expressions. I want the block start worked out once per curve and the field positions given names.

The fields fall into two kinds. Six of them form three pairs, a minimum directly followed by its maximum, at positions 0, 2 and 4; the seventh is the value, at position 8, with a name and a unit. That suggests one helper for a pair and one for a whole curve block, with constants for the four positions. Eight would otherwise look like a slip, because the pairs end at 5. Positions 6 and 7 are not filled by the present loop, so I keep them unset and say so in a comment, so that nobody closes the gap by accident.

I considered using the members of the eCurveParams enumeration for these positions, which would be the tidiest source. I would first have to check how its members are named and whether their numeric values match the positions used here, so local constants are the safer step. They carry the same numbers the loop uses now.

A worked case helps. Suppose, only for the arithmetic, that the header has 2 slots and a curve block has 10. For curve 1 the present code puts "min data range" with -500 at 2 + 10 + 0 = 12, "max data range" with 500 at 13, and "Value1" with unit "mA" at 20. With the new code the block start is 12; the data pair goes to 12 and 13 with the names "min " + "data range" and "max " + "data range", and the value goes to 12 + 8 = 20 with the same name and unit.

Curve 2 is the one exception in the data. Its block starts at 22 under the same assumption, its value lands at 30 under the name "Value2", and its unit is "L" where the other curves get "mA". I keep that choice in the loop and hand the unit to the helper, so the helper itself knows nothing of particular curves. The act range of -100 to 100 and the aux range of 0 to 50 are the same for every curve, now as before.

The shared instance keeps its present behaviour. GetXYTrendControl replaces m_DtmTrendClass just as GetTrendControl does, so an earlier trend is no longer reachable through the field after either call. The comment in SetCurves names only GetTrendControl and SetXYCurves as the calls that discard its instance, which would be incomplete with another entry point, so I word it for any later static call. The summary at the head of the file also has to mention the new method and its mode.

One assumption needs a check: that CDtmTrendClass reads the same argument layout with the XY flag set. It is probably so, since the same constructor takes the arguments in both modes, but which curve serves as the horizontal axis is decided in that class. If XY mode turns out to need one of the unset positions, the curve helper is the one place to supply it.

A test should pin down that GetTrendControl still yields a plain-curve trend and that GetXYTrendControl yields an XY one, each returning a control. It is also worth asserting the argument set for at least curves 1 and 2: names, limits and units at the expected positions, with 6 and 7 of each block still empty. Calling the two methods in turn should show that each call builds its own trend and that no mode carries over from the call before.

@@ -1,7 +1,8 @@
 /*
  * Builds and hands out the trend control for a DTM private function, keeping one shared
- * CDtmTrendClass in a static field. GetTrendControl fills a synthetic argument set through
- * TestData and builds the class in plain-curve mode. SetCurves and SetXYCurves build it from the
+ * CDtmTrendClass in a static field. GetTrendControl and GetXYTrendControl fill a synthetic
+ * argument set through TestData and build the class in plain-curve mode and in XY mode
+ * respectively. SetCurves and SetXYCurves build it from the
  * caller's arguments instead, with the XY flag false or true. Every static entry point replaces
  * the shared instance and returns its Control, while the three instance methods return false
  * without doing anything.
@@ -19,7 +20,36 @@
 	/// </summary>
 	static RENLENIX.PrivateFunction.Trending.Trend.CDtmTrendClass m_DtmTrendClass = null;
 
-	private static void TestData()
+	// Field positions inside one curve's block. A range takes two slots, minimum first.
+	private const int c_nDataRange = 0;
+	private const int c_nActRange = 2;
+	private const int c_nAuxRange = 4;
+	private const int c_nValue = 8;
+
+	private static void SetRange(CTestParameter[] a_param, int a_nOffs, string a_strRange, double a_dMin, double a_dMax)
+	{
+		a_param[a_nOffs] = new CTestParameter("min " + a_strRange);
+		a_param[a_nOffs].DoubleValue = a_dMin;
+
+		a_param[a_nOffs + 1] = new CTestParameter("max " + a_strRange);
+		a_param[a_nOffs + 1].DoubleValue = a_dMax;
+	}
+
+	/// <summary>
+	/// Fills the block of one curve, which starts at a_nBlock. Positions 6 and 7 of the block
+	/// stay unset.
+	/// </summary>
+	private static void FillCurveBlock(CTestParameter[] a_param, int a_nBlock, string a_strName, string a_strUnit)
+	{
+		SetRange(a_param, a_nBlock + c_nDataRange, "data range", -500, 500);
+		SetRange(a_param, a_nBlock + c_nActRange, "act range", -100, 100);
+		SetRange(a_param, a_nBlock + c_nAuxRange, "aux range", 0, 50);
+
+		a_param[a_nBlock + c_nValue] = new CTestParameter(a_strName);
+		a_param[a_nBlock + c_nValue].Unit = a_strUnit;
+	}
+
+	private static void TestData(bool a_bXY)
 	{
 		int nCurveCount = 4;
 		int nCurveParamCount = System.Enum.GetValues(typeof(RENLENIX.PrivateFunction.Trending.Core.CRawDatas.eCurveParams)).Length;
@@ -36,46 +66,17 @@
 		int offs = 0;
 		for (int i = 0; i < nCurveCount; i++) 
 		{
-			// Field position inside a curve's block is the added constant, e.g. for curve 1 the
-			// min data range lands at H + P + 0 and the value name at H + P + 8.
-			offs = (nCurveStartCount + i * nCurveParamCount) + 0;
-			param[offs] = new CTestParameter("min data range");
-			param[offs].DoubleValue = -500;
-
-			offs = (nCurveStartCount + i * nCurveParamCount) + 1;
-			param[offs] = new CTestParameter("max data range");
-			param[offs].DoubleValue = 500;
-
-			offs = (nCurveStartCount + i * nCurveParamCount) + 2;
-			param[offs] = new CTestParameter("min act range");
-			param[offs].DoubleValue = -100;
-
-			offs = (nCurveStartCount + i * nCurveParamCount) + 3;
-			param[offs] = new CTestParameter("max act range");
-			param[offs].DoubleValue = 100;
-
-			offs = (nCurveStartCount + i * nCurveParamCount) + 4;
-			param[offs] = new CTestParameter("min aux range");
-			param[offs].DoubleValue = 0;
-
-			offs = (nCurveStartCount + i * nCurveParamCount) + 5;
-			param[offs] = new CTestParameter("max aux range");
-			param[offs].DoubleValue = 50;
-
-			offs = (nCurveStartCount + i * nCurveParamCount) + 8;
-			param[offs] = new CTestParameter("Value" + i);
+			// Start of this curve's block; the field positions are added in FillCurveBlock.
+			offs = nCurveStartCount + i * nCurveParamCount;
 			// Curve 2 gets unit "L", all other curves "mA".
-			if(i == 2)
-				param[offs].Unit = "L";
-			else
-				param[offs].Unit = "mA";
+			FillCurveBlock(param, offs, "Value" + i, (i == 2) ? "L" : "mA");
 		}
 
 		CTestEnv Env = new CTestEnv();
 		Env.Language = "deu";
 
-		// false selects plain-curve mode, as in SetCurves.
-		m_DtmTrendClass = new CDtmTrendClass(param, Env, false);
+		// false selects plain-curve mode, as in SetCurves, true XY mode, as in SetXYCurves.
+		m_DtmTrendClass = new CDtmTrendClass(param, Env, a_bXY);
 
 	}
 
@@ -83,8 +84,15 @@
     { 
 		// Each call rebuilds the test data and the trend class, discarding any instance made
 		// earlier.
-		TestData();
+		TestData(false);
 		// Return control
+		return m_DtmTrendClass.Control;
+	}
+
+	public static IExternGUIControl GetXYTrendControl()
+	{
+		// Same test data as GetTrendControl, shown in XY mode. Replaces the shared instance too.
+		TestData(true);
 		return m_DtmTrendClass.Control;
 	}
 
@@ -105,7 +113,7 @@
 
 	public static IExternGUIControl SetCurves(IFunctionArgument[] a_args, IAppEnvironment a_env)
 	{
-		// Replaces the shared instance, so a later GetTrendControl or SetXYCurves call discards
+		// Replaces the shared instance, so any later call to a static entry point discards
 		// this one.
 		m_DtmTrendClass = new CDtmTrendClass(a_args, a_env, false);
 		return m_DtmTrendClass.Control;
